Clouds only ever feel a slow drift: the wind eases toward one strength, holds there for the stay duration, then eases toward the next. Nothing brief happens in between, so skies with long stays look mechanical. Let a designer have the wind occasionally swell above its current strength for a short moment and then settle back, with control over how often this happens, how strong it gets and how long it lasts. The swell must rise and fall smoothly, and must not disturb the regular changes of wind. It should be off by default, so existing scenes behave as before.

The coroutine draws a stay duration, waits for all of it, then calls UpdateWindForce. Between two such calls nothing varies except the easing toward the target, and AddForce writes windForce unchanged into every cloud. With a stay of 8 s, a cloud gets 8 s of essentially one force once the easing has settled. The only way to get livelier wind today is to shorten the stay and change durations, but that makes the whole wind restless rather than giving it an occasional surge.

The first question is where a gust should live. I could raise the target force for a moment and restore it afterwards, but the target is approached through a lerp whose rate comes from the change duration. With a slow change the gust would barely show before it was over, and restoring the old target could overwrite a newer one. So I keep the gust out of windForce and its target altogether, and treat it as a factor applied when the force is handed to the clouds. The base wind then evolves exactly as it does now.

For the shape I use half a sine wave over the gust's duration. The factor starts at 1, reaches the peak multiplier halfway and returns to 1, so there is no step at either end. Take a wind force of 100 along x, a peak of 2 and a gust of 1 s. Today the clouds get 100 throughout. With the gust they get about 170.7 at 0.25 s, 200 at 0.5 s, about 170.7 again at 0.75 s, and 100 once it is over. It is a multiplier, so the gust always blows along the current wind, and a calm wind gets a proportionally weak gust.

For the timing, one roll per stay period fits the existing coroutine. If the roll succeeds, I pick a random moment inside the stay, wait until then, start the gust, and wait out the remainder. An 8 s stay with the gust at 3 s becomes waits of 3 s and 5 s, so the wind still changes after about 8 s. Splitting the wait can cost a frame of rounding, because WaitForSeconds resumes on a frame boundary, and that is harmless here. A second coroutine would avoid the split, but it would need its own interval settings, and a chance per stay is easier to reason about in the inspector.

A gust can start late in a stay and run into the next one. That is fine for the force, since the factor simply scales whatever windForce is at that step. The next stay could, however, roll its own gust while the first is still blowing, and restarting would snap the factor back toward 1 in the middle of the swell. I therefore let a running gust finish and ignore the new one. With very short stays and long gusts this means fewer gusts than the chance suggests, which seems better than a visible jump.

The off state has to be exact. With a chance of 0 the comparison short-circuits before Random.value is read, so the sequence of random numbers is also what it is today. The elapsed time and duration both start at 0, which counts as no gust, so the factor is exactly 1 and the clouds receive windForce itself. At the other end, Random.value can return 1, so I compare with less-than-or-equal to make a chance of 1 a certainty.

The gust must advance once per physics step, not once per cloud, or its speed would depend on how many clouds are pooled. I compute the scaled force once at the top of AddForce, before the loops, and assign that same vector to each cloud. Assigning still overwrites the earlier value, so gusts cannot accumulate from step to step. The division by the duration is safe because it is only reached while the elapsed time is below it, which means the duration is positive.

A test should pin down that a chance of 0 leaves each cloud's force equal to the plain wind, and that with a chance of 1 the force rises above the base wind and comes back to it. It should also check that starting a gust during another leaves the first one's peak and duration alone. The class summary at the top needs a sentence on gusts too, since it describes what reaches the clouds.

@@ -2,7 +2,8 @@
  * Pushes every pooled cloud with a shared horizontal wind force. Each physics step, the current
  * force eases toward a target and is written into each Cloud in the named pools. A coroutine
  * re-rolls the target after a random stay duration. It picks a magnitude from minMaxMagnitude and
- * uses the set direction, or a random one when direction is zero.
+ * uses the set direction, or a random one when direction is zero. Each stay may also bring one
+ * gust, which briefly scales the force given to the clouds without touching the eased wind itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,23 @@
     public Vector2 minMaxStayDuration;
     [MinMax(0.01f, 10.0f)]
     public Vector2 minMaxChangeDuration;
+    // Chance that a stay brings a gust: 0 never, 1 always.
+    [Range(0.0f, 1.0f)]
+    public float gustChance = 0.0f;
+    // Factor on the wind force at the height of a gust.
+    [MinMax(1.0f, 5.0f)]
+    public Vector2 minMaxGustMultiplier = new Vector2(1.5f, 2.5f);
+    [MinMax(0.1f, 10.0f)]
+    public Vector2 minMaxGustDuration = new Vector2(0.5f, 1.5f);
 
     ObjectPool[] cloudPools;
 
     float changeSpeed;
+
+    // A gust is blowing while gustElapsed is below gustDuration.
+    float gustPeak;
+    float gustDuration;
+    float gustElapsed;
 
     private void Start()
     {
@@ -59,6 +73,15 @@
         while (true)
         {
             float duration = Random.Range(minMaxStayDuration.x, minMaxStayDuration.y);
+            if (gustChance > 0.0f && Random.value <= gustChance)
+            {
+                // The gust starts somewhere within the stay; the rest is waited out below.
+                float gustDelay = Random.Range(0.0f, duration);
+                yield return new WaitForSeconds(gustDelay);
+
+                StartGust();
+                duration -= gustDelay;
+            }
             yield return new WaitForSeconds(duration);
 
             UpdateWindForce();
@@ -77,8 +100,33 @@
         changeSpeed = 1.0f / Random.Range(minMaxChangeDuration.x, minMaxChangeDuration.y);
     }
 
+    void StartGust()
+    {
+        // A gust from the previous stay may still be blowing; restarting it would make the force
+        // jump.
+        if (gustElapsed < gustDuration)
+            return;
+
+        gustPeak = Random.Range(minMaxGustMultiplier.x, minMaxGustMultiplier.y);
+        gustDuration = Random.Range(minMaxGustDuration.x, minMaxGustDuration.y);
+        gustElapsed = 0.0f;
+    }
+
+    // Moves the gust on by one physics step and returns the factor for the wind force.
+    float AdvanceGust()
+    {
+        if (gustElapsed >= gustDuration)
+            return 1.0f;
+
+        gustElapsed += Time.fixedDeltaTime;
+        float progress = Mathf.Clamp01(gustElapsed / gustDuration);
+        // Half a sine wave: 1 at both ends, gustPeak in the middle.
+        return 1.0f + (gustPeak - 1.0f) * Mathf.Sin(progress * Mathf.PI);
+    }
+
     void AddForce()
     {
+        Vector3 force = windForce * AdvanceGust();
         for (int i = 0; i < cloudPools.Length; i++)
         {
             var clouds = cloudPools[i].gameObjects;
@@ -86,7 +134,7 @@
             {
                 // Overwrites the cloud's force rather than adding to it, so the wind replaces any
                 // earlier value each step.
-                clouds[j].GetComponent<Cloud>().force = windForce;
+                clouds[j].GetComponent<Cloud>().force = force;
             }
         }
     }
